Alerts shown through ShowAlert are never forgotten. Every alert stays in the pending list for the whole session, even after it has been dismissed or was shown without a callback, so the list keeps growing. A repeated dismissal reply for the same id also runs its callback a second time. Each alert should be answered at most once and then dropped from the pending list.

ShowAlert increments alertIdx, appends a new Alert carrying that id and the delegate to the Alerts list, and passes the id to the Java side. When the native dialog closes, OnAlertDismissed parses the reply into intAry, finds the entry whose AlertIdx equals intAry[1], and starts PerformAlertDismissedCallBack if the entry has a delegate. Nothing ever takes the entry out of Alerts. Because ids are never reused, each alert shown adds one permanent entry. The backdoor's "Show Alert" chain alone leaves three entries behind, and the last of them was created with a null delegate, so nothing ever uses it again.

Keeping the entry around also means the lookup still succeeds for a reply that has already been handled. If the native side sends "1,3" twice for alert 3, Find returns the same Alert both times, and two coroutines are started. The delegate then runs twice with button index 1. For the backdoor sample that would open "Alert Callback 1" twice. With the change, the first reply removes the entry, and the second finds nothing and is ignored, which is the documented behaviour for an id with no match.

I remove the entry in OnAlertDismissed itself, as soon as it is matched and before the coroutine is scheduled. I could instead remove it inside PerformAlertDismissedCallBack after the delegate runs, but that has two problems. Alerts without a delegate never reach that coroutine, so they would still leak. A second reply arriving within the same frame would also still match. Removing it before anything is deferred avoids both. The coroutine keeps its own reference to the Alert, so ButtonIndex and del are still there when it runs at the end of the frame. A delegate that opens another alert appends a fresh entry with a new id, which the earlier removal does not affect. I use List.Remove with the found instance, which removes by reference, so there is no question of matching a different entry. I also restructure the null check as an early return so that the removal sits in one place for both the delegate and no-delegate cases.

The reply format and what is passed to the delegate stay as they are: index 0 is still the button, index 1 the id. The comment in ShowAlert gains a sentence saying that an entry lives only until its reply arrives. The summary on OnAlertDismissed gains the same point, so neither comment claims something the code no longer does. Callers see no difference except that a duplicate reply no longer triggers a second callback.

A test should show an alert, deliver a reply for its id, and check that Alerts is empty afterwards. Delivering the same reply again should start no second callback. The same should hold for an alert shown with a null delegate. After the backdoor chain is fully dismissed, the list should hold zero entries rather than three.

@@ -34,7 +34,7 @@
 	public void ShowAlert(string title, string message, string negativeButtonTitle, string positiveButtonTitle, OnAlertDismissedDelegate onAlertDismissedDelegate)
 	{
 		// Ids start at 1 and are never reused within a session, so a late native reply cannot
-		// match another alert.
+		// match another alert. The entry stays in Alerts only until its reply arrives.
 		alertIdx ++;
 		Alerts.Add( new Alert(){ AlertIdx = alertIdx, del = onAlertDismissedDelegate} );
 
@@ -54,7 +54,9 @@
 
 	/// <summary>
 	/// The native side sends back two integers: index 0 is the tapped button, index 1 is the alert
-	/// id passed to ShowAlert. An id with no match is ignored.
+	/// id passed to ShowAlert. An id with no match is ignored. A matched alert is taken out of the
+	/// list before its delegate is scheduled, so each alert is answered at most once and the list
+	/// does not grow with every alert shown.
 	/// </summary>
 	public void OnAlertDismissed(string callbackStr)
 	{
@@ -63,12 +65,16 @@
 		int[] intAry = OGTechUtil.ConvertStringtoIntArray(callbackStr);
 
 		Alert alert = Alerts.Find(x => x.AlertIdx == intAry[1]);
-		if(alert != null) {
-			if(alert.del != null){
-				alert.ButtonIndex = intAry[0];
-				StartCoroutine(PerformAlertDismissedCallBack(alert));
-
-			}
+		if(alert == null)
+			return;
+
+		// Removed whether or not it has a delegate: an alert shown with a null delegate is
+		// dismissed too, and would otherwise stay in the list for the rest of the session.
+		Alerts.Remove(alert);
+
+		if(alert.del != null){
+			alert.ButtonIndex = intAry[0];
+			StartCoroutine(PerformAlertDismissedCallBack(alert));
 		}
 	}
 
